The result validation tests check each limit at only one value on either side. The apartment station and flush valve tests speak of warnings but never check the message level. The fire-water supply is only tried at DN 12, so a fixed length limit would pass. Nothing checks that consumers behind one station stay separate from those behind another. Please extend these tests to cover values around each limit, several nominal widths, message levels, neighbouring thermostations and flow-limited fittings in the water-label classes. All existing checks must stay, so that a shifted limit or a downgraded message gets noticed.

The validation rules are mostly about limits: how many consumers may stand behind a station, how long a supply may be, how many flow dividers may sit before a thermal valve. The present tests take one value on each side of such a limit and stop there. That catches the apartment station and flow divider limits moving by one, but it leaves open whether the rule reads the right quantity and whether it reports at the right severity. I want to close both gaps without giving up anything that is asserted today.

The severity gap is plain in two places. `An_apartment_station_warns_from_three_continuous_hot_consumers_on` calls `Assert.Single` for three showers and never looks at `Level`. The flush valve test has "is a warning" in its name, yet its assertions for `EntnahmeSpülventilB` and `EntnahmeSpülventilC` only count messages. If either rule began to return an error or a mere hint, both tests would stay green.

The fire-water supply has a different weakness. Its test name says the length is measured against the nominal width in centimetres, but `ZuleitungZurLwü` always builds the same copper pipe with `Nennweite = 12`. The test tries 0.2 m and 0.1 m. A rule that ignored the pipe and compared every length with a constant 12 cm would pass both assertions, so the dependency named in the title is not tested at all.

I therefore let the helper take the nominal width together with the inner and outer diameter. With DN 12, 0.2 m is 20 cm against 12 and must warn. With DN 25, the same 0.2 m is 20 cm against 25 and must stay silent. Under the present lines only the first of these can be expressed. Under the new ones both are rows of the same theory, and a constant limit fails on one of them.

One more length is worth having at DN 12. The copper pipe measures 13 mm inside, so a rule that used the inner diameter instead of the nominal width would allow 13 cm. A length of 0.125 m lies between the two: it exceeds 12 cm but not 13 cm, so the warning is expected only if the nominal width is the reference. I leave out exactly 0.12 m, because at equality the result could hinge on floating-point conversion inside `Länge`, and the title only speaks of "longer than".

I pass the three pipe dimensions explicitly instead of deriving the diameters from the nominal width. A lookup inside the helper would need a branch for unknown sizes and would hide which pipe a row describes. With explicit values each `InlineData` row can be read on its own: 20 mm inside and 22 mm outside for DN 20, 25 mm and 28 mm for DN 25.

For the stations I use counts instead of hand-written lists of `Dusche(...)` calls. A small `Duschen` helper creates a given number of showers of one calculation type, and each theory row then states how many there are. The apartment station gets one to four continuous showers, with the warning expected from three on. The two counts already tested, two and three, remain among the rows.

The thermostation gets a similar table, with normal showers as a second count. Three continuous showers warn, and they still warn with two normal ones beside them, while three normal showers alone do not. I also expect two continuous showers to pass, since I read the limit as more than two. The rule itself still has to be checked on that point, as its exact comparison is what this row tests.

The more interesting case is two stations in one design. `Ergebnis` puts a single station at the head of every path it builds, so it cannot describe a house with two of them. If a rule added up all continuous consumers in the design, two stations with two showers each would make four and would wrongly be reported. The new `Zusammen` helper joins the flow paths of several results, so this layout becomes possible without changing how `Ergebnis` works.

I check this layout in two ways. Two thermostations with two continuous showers each must give no message. One with three and one with two must give exactly one message, and the `RohrnetzBauteile` of its exception must be the overloaded station followed by its own three showers. That second assertion matters, because a count alone would not notice a warning that lists the neighbour's parts. The rule probably groups by station object; if it groups by some identifier instead, two freshly created stations might need distinct ones, and that still has to be checked.

The flow divider test already meets the limit exactly at five and six. I turn it into a theory and add a circuit with no divider at all, one with a single divider, and one with seven. Zero is a real edge case, because the valve is then alone in the circuit. Seven guards against a comparison written as equality with six. The error level and the `ErsetzeThermischeVentileDurchStatischeVentileException` type stay asserted for every reported count.

Since several tests now decide from a boolean whether a message is expected, I put that choice in one `AssertMeldung` helper. It demands exactly one message at the given level, or none. I prefer it to an expected count in each row, because a count would leave the level check to be repeated in every test and thus easy to forget, and the apartment station and flush valve tests lack it today. The parameters of the theories stay plain numbers and booleans, so the public test methods expose no library types. Where a test also checks a message id or an exception type, it materialises the messages first and applies `Assert.All`, which has nothing to check when no message is due.

The water-label test covers an unlimited shower at 7 l/min and a basin of 14 l/min limited to 5. I add the two missing combinations. A shower of 14 l/min limited to 7 should land in class 2, like the plain 7 l/min shower, and an unlimited basin at 5 l/min should land in class 1, like the limited one. Together these say that the class follows the effective flow. A WC with a limiter must still have no class, so that a limit alone does not produce one.

I keep the test names that exist, as they still describe the behaviour, and I adjust the comments that mention a fixed DN 12 pipe. Everything happens on the test side, so no rule changes its result. If one of the new rows fails, it points to a real question about the rule, and I would look at the rule before touching the expected value.

@@ -1,9 +1,10 @@
 /*
  * Runs result validation rules, a water-label classification and a mixing outlet from a component
  * library on hand-built inputs. Most tests give a rule a mocked design result. Ergebnis builds one
- * two-part flow path per consumer, ZuleitungZurLwü one flow path over a single section of set
- * length, and Kreis a mocked circuit. Each test then checks either the single message that comes
- * back or that none does. The shower and fitting helpers set the flows, calculation types and
+ * two-part flow path per consumer, Zusammen joins such results into one design, ZuleitungZurLwü
+ * builds one flow path over a single section of set length and pipe size, and Kreis a mocked
+ * circuit. Each test then checks either the single message that comes back or that none does, the
+ * limits on several values. The shower and fitting helpers set the flows, calculation types and
  * product limits the rules read. The last test writes a component file to the temp folder and
  * builds the part through the factory.
  */
@@ -60,6 +61,35 @@
             return dusche;
         }
 
+        // the given number of showers of one flow calculation type
+        private static IRohrnetzBauteil[] Duschen(int anzahl, DurchflussBerechnungsTyp typ)
+        {
+            return Enumerable.Range(0, anzahl).Select(i => (IRohrnetzBauteil)Dusche(typ)).ToArray();
+        }
+
+        // one design with the flow paths of all given results, for more than one station in a building
+        private static ITrinkwasserAuslegungsErgebnis Zusammen(params ITrinkwasserAuslegungsErgebnis[] ergebnisse)
+        {
+            var fließwege = ergebnisse.SelectMany(e => e.Fließwege).ToArray();
+            return Mock.Of<ITrinkwasserAuslegungsErgebnis>(e => e.Fließwege == fließwege);
+        }
+
+        /// <summary>
+        /// Checks that a rule gives exactly one message of the given level, or none at all if no
+        /// message is expected.
+        /// </summary>
+        private static void AssertMeldung(IEnumerable<IMessage> meldungen, MessageLevel level, bool erwartet)
+        {
+            if (erwartet)
+            {
+                Assert.Equal(level, Assert.Single(meldungen).Level);
+            }
+            else
+            {
+                Assert.Empty(meldungen);
+            }
+        }
+
         // one flow path per consumer: the station, then the consumer
         private static ITrinkwasserAuslegungsErgebnis Ergebnis(IRohrnetzBauteil station, params IRohrnetzBauteil[] verbraucher)
         {
@@ -104,33 +134,69 @@
                 Dusche(DurchflussBerechnungsTyp.Normal), Dusche(DurchflussBerechnungsTyp.Dauerverbraucher)), null));
         }
 
-        [Fact]
-        public void An_apartment_station_warns_from_three_continuous_hot_consumers_on()
+        [Theory]
+        [InlineData(2, 0, false)]
+        [InlineData(3, 0, true)]
+        [InlineData(3, 2, true)]
+        [InlineData(0, 3, false)]
+        public void A_thermostation_warns_by_the_number_of_its_continuous_hot_consumers(int dauer, int normal, bool erwartet)
+        {
+            var regel = new PwhVerbraucherNachThermostationValidierungsRegel(null);
+            var duschen = Duschen(dauer, DurchflussBerechnungsTyp.Dauerverbraucher).Concat(Duschen(normal, DurchflussBerechnungsTyp.Normal)).ToArray();
+
+            AssertMeldung(regel.Execute(Ergebnis(new ThermoStation(), duschen), null), MessageLevel.Warning, erwartet);
+        }
+
+        [Fact]
+        public void Continuous_hot_consumers_are_counted_for_each_thermostation_on_its_own()
+        {
+            var regel = new PwhVerbraucherNachThermostationValidierungsRegel(null);
+            var überlastet = new ThermoStation();
+            var duschen = Duschen(3, DurchflussBerechnungsTyp.Dauerverbraucher);
+            var nachbar = Ergebnis(new ThermoStation(), Duschen(2, DurchflussBerechnungsTyp.Dauerverbraucher));
+
+            // Only the station with three consumers is reported, without the parts of its neighbour.
+            var meldung = Assert.Single(regel.Execute(Zusammen(Ergebnis(überlastet, duschen), nachbar), null));
+            var fehler = Assert.IsType<ZuVielePwhVerbraucherHinterThermostationException>(((Message)meldung).Exception);
+            Assert.Equal(new IRohrnetzBauteil[] { überlastet }.Concat(duschen), fehler.RohrnetzBauteile);
+            // Two and two make four in the building, but neither station has too many.
+            Assert.Empty(regel.Execute(Zusammen(Ergebnis(new ThermoStation(), Duschen(2, DurchflussBerechnungsTyp.Dauerverbraucher)), nachbar), null));
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(4, true)]
+        public void An_apartment_station_warns_from_three_continuous_hot_consumers_on(int anzahl, bool erwartet)
         {
             // Same flow-path shape, with an apartment transfer station: two continuous consumers
             // give no message and three give exactly one, so the limit lies between two and three.
             var regel = new PwhVerbraucherNachWohnungsÜbergabeStationValidierungsRegel(null);
-            var station = new WohnungsÜbergabeStation();
-
-            Assert.Empty(regel.Execute(Ergebnis(station, Dusche(DurchflussBerechnungsTyp.Dauerverbraucher), Dusche(DurchflussBerechnungsTyp.Dauerverbraucher)), null));
-            Assert.Single(regel.Execute(Ergebnis(station, Dusche(DurchflussBerechnungsTyp.Dauerverbraucher), Dusche(DurchflussBerechnungsTyp.Dauerverbraucher),
-                Dusche(DurchflussBerechnungsTyp.Dauerverbraucher)), null));
-        }
-
-        // a flow path whose last section ends at a fire-water transfer station: the given length of copper 15 x 1 mm (DN 12)
-        private static ITrinkwasserAuslegungsErgebnis ZuleitungZurLwü(double längeInMeter)
+            var duschen = Duschen(anzahl, DurchflussBerechnungsTyp.Dauerverbraucher);
+
+            AssertMeldung(regel.Execute(Ergebnis(new WohnungsÜbergabeStation(), duschen), null), MessageLevel.Warning, erwartet);
+        }
+
+        // a flow path whose last section ends at a fire-water transfer station: the given length of copper pipe of the given size
+        private static ITrinkwasserAuslegungsErgebnis ZuleitungZurLwü(double längeInMeter, int nennweite, int innenInMilliMeter, int aussenInMilliMeter)
         {
             // The section is built from the station's first built-in part alone, so the flow
             // path's one section ends at the transfer station.
             var station = new Löschwasserübergabestation();
-            // A cold-water section whose remaining constructor arguments are null; the pipe is
-            // copper 15 x 1 mm, 13 mm inside, DN 12.
+            // A cold-water section whose remaining constructor arguments are null; only the pipe
+            // size and the length below differ between the cases.
             var teilstrecke = new TrinkwasserTeilstrecke(station.Einbauteile.Take(1).ToArray(), Medium.PWC, null, null, null, null, null)
             {
-                Rohr = new Rohr { Innendurchmesser = Durchmesser.FromMilliMeter(13), Aussendurchmesser = Durchmesser.FromMilliMeter(15), Nennweite = 12 }
+                Rohr = new Rohr
+                {
+                    Innendurchmesser = Durchmesser.FromMilliMeter(innenInMilliMeter),
+                    Aussendurchmesser = Durchmesser.FromMilliMeter(aussenInMilliMeter),
+                    Nennweite = nennweite
+                }
             };
-            // The rule compares this fixed length with the nominal width: DN 12 allows 12 cm, so
-            // 0.2 m gives a warning and 0.1 m does not.
+            // The rule compares this fixed length with the nominal width: DN 12 allows 12 cm and
+            // DN 25 allows 25 cm, so 0.2 m gives a warning for the first and none for the second.
             teilstrecke.Merkmale.FestgelegteLänge = Länge.FromMeter(längeInMeter);
             // Mocked as IEntnahmeFließweg so GetVerbraucher can return a cold-water consumer, and
             // also as ITrinkwasserFließweg so the path has its one section.
@@ -140,18 +206,26 @@
             return Mock.Of<ITrinkwasserAuslegungsErgebnis>(e => e.Fließwege == new ITrinkwasserFließweg[] { fließweg.Object });
         }
 
-        [Fact]
-        public void A_supply_to_a_fire_water_transfer_station_longer_than_its_nominal_width_in_cm_is_a_warning()
+        [Theory]
+        [InlineData(0.1, 12, 13, 15, false)]
+        // longer than the nominal width of 12, shorter than the inner diameter of 13
+        [InlineData(0.125, 12, 13, 15, true)]
+        [InlineData(0.2, 12, 13, 15, true)]
+        [InlineData(0.15, 20, 20, 22, false)]
+        [InlineData(0.25, 20, 20, 22, true)]
+        [InlineData(0.2, 25, 25, 28, false)]
+        [InlineData(0.3, 25, 25, 28, true)]
+        public void A_supply_to_a_fire_water_transfer_station_longer_than_its_nominal_width_in_cm_is_a_warning(
+            double längeInMeter, int nennweite, int innenInMilliMeter, int aussenInMilliMeter, bool erwartet)
         {
             var regel = new LwüZuleitungsValidierungsRegel();
 
-            var meldung = Assert.Single(regel.Execute(ZuleitungZurLwü(0.2), null));
-
-            Assert.Equal(MessageLevel.Warning, meldung.Level);
+            var meldungen = regel.Execute(ZuleitungZurLwü(längeInMeter, nennweite, innenInMilliMeter, aussenInMilliMeter), null).ToArray();
+
+            AssertMeldung(meldungen, MessageLevel.Warning, erwartet);
             // The message is identified by the name of its text factory member, not by its
             // wording.
-            Assert.Equal(nameof(DitaTextFactory.TW_LWUEZuleitungZuLang), meldung.MessageId);
-            Assert.Empty(regel.Execute(ZuleitungZurLwü(0.1), null));
+            Assert.All(meldungen, m => Assert.Equal(nameof(DitaTextFactory.TW_LWUEZuleitungZuLang), m.MessageId));
         }
 
         // a hot-water circuit with the given number of flow dividers and an automatic valve in its return
@@ -170,19 +244,22 @@
             return kreis.Object;
         }
 
-        [Fact]
-        public void A_thermal_valve_behind_more_than_five_flow_dividers_is_to_be_replaced()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        public void A_thermal_valve_behind_more_than_five_flow_dividers_is_to_be_replaced(int strömungsteiler, bool erwartet)
         {
             var regel = new MaxStrömungsteilerVorThermoVentilValidierungsRegel();
 
-            // Six dividers in front of the valve are more than five, so exactly one message comes
-            // back, at error level.
-            var meldung = Assert.Single(regel.Validate(Kreis(6)));
-
-            Assert.Equal(MessageLevel.Error, meldung.Level);
-            Assert.IsType<ErsetzeThermischeVentileDurchStatischeVentileException>(((Message)meldung).Exception);
-            // Five dividers pass, so the limit is exceeded from six on.
-            Assert.Empty(regel.Validate(Kreis(5)));
+            var meldungen = regel.Validate(Kreis(strömungsteiler)).ToArray();
+
+            // Five dividers pass, so the limit is exceeded from six on; then exactly one message
+            // comes back, at error level.
+            AssertMeldung(meldungen, MessageLevel.Error, erwartet);
+            Assert.All(meldungen, m => Assert.IsType<ErsetzeThermischeVentileDurchStatischeVentileException>(((Message)m).Exception));
         }
 
         [Fact]
@@ -194,10 +271,10 @@
             IEnumerable<IMessage> Prüfe(EntnahmeSpülventil ventil) => regel.ValidiereAbsperrungenVorSpülventilBoderC(
                 new TrinkwasserTeilstrecke(ventil.Einbauteile.ToArray(), Medium.PWC, null, null, null, null, null));
 
-            // The plain B and C valves each give exactly one message; the lockable versions give
-            // none.
-            Assert.Single(Prüfe(new EntnahmeSpülventilB()));
-            Assert.Single(Prüfe(new EntnahmeSpülventilC()));
+            // The plain B and C valves each give exactly one message, at warning level; the
+            // lockable versions give none.
+            AssertMeldung(Prüfe(new EntnahmeSpülventilB()), MessageLevel.Warning, true);
+            AssertMeldung(Prüfe(new EntnahmeSpülventilC()), MessageLevel.Warning, true);
             Assert.Empty(Prüfe(new AbsperrbaresEntnahmeSpülventilB()));
             Assert.Empty(Prüfe(new AbsperrbaresEntnahmeSpülventilC()));
         }
@@ -224,6 +301,11 @@
             // a basin of 14 l/min limited to 5 l/min is class 1; a WC has no class
             Assert.Equal(UwlaClassEnum.Class1, Armatur(VerbraucherVariante.Waschtisch, 14, 5).TryGetUwlaClass().Id);
             Assert.Null(Armatur(VerbraucherVariante.WC, 7).TryGetUwlaClass());
+            // the limited flow counts for a shower as well, and a basin needs no limiter to be class 1
+            Assert.Equal(UwlaClassEnum.Class2, Armatur(VerbraucherVariante.Dusche, 14, 7).TryGetUwlaClass().Id);
+            Assert.Equal(UwlaClassEnum.Class1, Armatur(VerbraucherVariante.Waschtisch, 5).TryGetUwlaClass().Id);
+            // a limiter does not give a WC a class
+            Assert.Null(Armatur(VerbraucherVariante.WC, 14, 5).TryGetUwlaClass());
         }
 
         [Fact]
